Pausing only goes one way outside the on-screen buttons. Escape (Android back) opens the pause menu but does nothing once paused. Sending the app to the background mid-run leaves the game running when the player returns. Escape should toggle the pause menu, and backgrounding during play should pause the run.

In Update, Escape is checked against the shared GameManager state. In GameOver it saves and quits, and in Game it calls Pause(). There is no branch for GameState.Paused, so once the pause panel is up the back key is dead and the only ways out are the Resume and Quit buttons. On Android that feels broken, because back is expected to close whatever overlay is open. Nothing reacts to the application being suspended either. When the player takes a call or presses home and comes back, the run continues at time scale 1 with no chance to get ready.

For the key, I add a third branch to the existing else-if chain that calls Resume() when the state is Paused. It reuses the same method as the button, so the banner is hidden, the state returns to Game, the time scale goes back to 1 and the panel closes. Order matters here. The Game branch comes first, so a single Escape press that calls Pause() has already matched and cannot fall through to the Paused branch and undo itself in the same frame. Example: with state Game, Escape today gives Paused. With state Paused, Escape today does nothing, and from now on it gives Game.

For backgrounding I use Unity's OnApplicationPause message rather than OnApplicationFocus. Focus also toggles for system dialogs and on desktop when clicking other windows, which is noisier than needed. The handler only acts when pauseStatus is true and the state is Game. It does nothing in GameOver, so the result panel is never covered, and it does nothing in Paused, so it does not pause twice. When the app returns (pauseStatus false) nothing happens automatically. The player sees the pause panel and resumes deliberately.

Pause() also shows the banner ad, which is the same as a manual pause and seems fine. A test should drive the state to Game, simulate OnApplicationPause(true), and check the state is Paused and Time.timeScale is 0. It should also check that the same call after StartGameOver() leaves the state at GameOver.

@@ -50,6 +50,14 @@
         GM.OnStateChange -= HandleOnStateChange;
     }
 
+    // Backgrounding the app mid-play (home button, incoming call) opens the pause menu so the
+    // player does not return straight into a running level. Game over and paused are left alone.
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && GameManager.Instance().gameState == GameState.Game) {
+            Pause();
+        }
+    }
+
     void Start() {
 
         // The score carries over from DataScript's saved current score instead of starting at
@@ -78,6 +86,10 @@
             else if (GameManager.Instance().gameState == GameState.Game) {
                 Pause();
             }
+            // Checked after the Game branch, so the press that pauses cannot also resume.
+            else if (GameManager.Instance().gameState == GameState.Paused) {
+                Resume();
+            }
         }
     }
 
